The command classes fail with unhelpful exceptions when they are misused. A RelayCommand built with the parameterless constructor, or a RelayCommand<T> built the same way, crashes with a bare NullReferenceException as soon as it is executed. A generic command given a parameter of the wrong type throws an InvalidCastException that does not say which command type was expected. A null parameter for a value-type T throws a NullReferenceException. All three should fail with an exception whose message says what went wrong. These usually come from XAML binding mistakes, and the current errors point nowhere useful.

Both command classes have a parameterless constructor that leaves `_execute` unset. In the plain `RelayCommand`, `CanExecute` then reports true because `_canExecute` is null. `Execute` therefore goes on to call `_execute()` on a null delegate. The generic `RelayCommand<T>` behaves the same way: a null `_canExecute` short-circuits `CanExecute` to true, and `Execute` then invokes `_execute((T) parameter)` on null. In both cases the caller gets a NullReferenceException thrown from inside the command. Nothing in it says the command was never given anything to run.

The second weakness is in the generic class's parameter handling. `CanExecute` and `Execute` both do a raw `(T)parameter`. The existing comment admits that the cast throws when the parameter is neither a T nor null for a reference type. In WPF the parameter usually comes from a `CommandParameter` binding. A wrong binding path or a DataContext of the wrong shape therefore produces an InvalidCastException from deep in the input system, with no mention of the command. It is worse for a value-type T. Unboxing a null into, say, `int` throws a NullReferenceException, which looks exactly like the missing-delegate case above.

I want three failures to become explicit. Executing a command with no execute delegate should raise an InvalidOperationException that says so. Passing a parameter that cannot become a T should raise an ArgumentException that names both the actual type and the expected one. Passing null where T is a non-nullable value type should raise an ArgumentException that says the value type cannot take null. The successful paths must not change at all.

For the missing delegate, I check `_execute == null` at the top of each `Execute`, before `CanExecute` is consulted. The order does not change any outcome. A command without a delegate currently always ends in an exception when executed, because `CanExecute` is true whenever `_canExecute` is also null, and the parameterless constructors leave both unset. Checking first just makes the message independent of the predicate. InvalidOperationException fits better than ArgumentException because nothing about the argument is wrong; the object itself is in a state where it cannot run. I do not make the parameterless constructors throw instead. They are public, probably exist for a reason such as XAML instantiation or subclassing, and `CanExecute` on such an object is well defined and harmless.

For the cast, I route both uses through one private static helper in `RelayCommand<T>`. One option is to pre-check with `parameter is T` and throw when it fails. I do not do that, because `is` and an unboxing cast do not agree in every case. The CLR lets a boxed underlying integer unbox to an enum type, and an `is` test against the enum would reject it. A pre-check could therefore turn a call that works today into a failure. Instead the helper keeps the real `(T)parameter` cast and catches InvalidCastException. It rethrows that as an ArgumentException with `"parameter"` as the parameter name and the original exception as the inner exception, so the framework's own detail is not lost. Exactly the same values succeed as before.

The null case cannot be caught the same way. Catching NullReferenceException is a bad habit and could hide a real bug, so the helper tests it up front: `parameter == null && default(T) != null`. The comparison is true only for non-nullable value types. For reference types and for `Nullable<>` types, `default(T)` is null, the test is false, and the cast goes ahead. For those types `(T)null` already succeeds and yields null, so they are unaffected.

In the catch block the parameter can never be null. A null reference never produces an InvalidCastException when cast to a reference or nullable T, and the non-nullable value-type case has already been dealt with. So calling `parameter.GetType().FullName` in the message is safe.

Take a `RelayCommand<FileViewModel>` built with a predicate. Today, `CanExecute("abc")` throws InvalidCastException from the cast. With the helper it throws ArgumentException, "The command parameter of type System.String cannot be converted to" followed by the full name of `FileViewModel`, and the cast exception becomes its inner exception. For a `RelayCommand<int>` with a predicate, `CanExecute(null)` today throws NullReferenceException from unboxing. Afterwards it throws ArgumentException, "The command parameter is null, but System.Int32 is a value type and cannot be null." A `RelayCommand<int?>` given null still passes null to the predicate, and a `RelayCommand<ContactViewModel>` given a ContactViewModel still works as before.

I keep the short-circuit in `CanExecute` when `_canExecute` is null. A predicate-less generic command given a bad parameter still reports true, as it does today. That matters because WPF queries `CanExecute` early, often with a null parameter before bindings settle, and a command without a predicate should not start throwing there. The bad parameter is reported only at `Execute`, which is the point where the old code also failed. It now fails with the clearer exception.

Callers that caught InvalidCastException or NullReferenceException from these commands would notice the change. That is unlikely: the uses I know of construct commands with an Action or `Action<T>` and call `Execute`, `IsCanExecute` and `RaiseCanExecuteChanged` normally. None of them relies on those exception types. The constructor guards, the `IsCanExecute` property and both change notifications stay exactly as they are.

Some comments need mending. The header says `Execute` checks `CanExecute` first, which is no longer strictly true. It also says nothing about the new failures, so I extend it. The plain parameterless constructor's summary should say that `Execute` throws. The generic parameterless constructor gets the same note. The comment in the generic `CanExecute` that says "the cast throws" becomes false, so I replace it with one describing the ArgumentException.

A test should pin down several cases. `Execute` on a `new RelayCommand()` and on a `new RelayCommand<string>()` should throw InvalidOperationException. A `RelayCommand<int>` with a predicate should throw ArgumentException for both `CanExecute("x")` and `CanExecute(null)`, with `ParamName` equal to "parameter". The first of those should have an InvalidCastException as its inner exception. A `RelayCommand<int?>` should pass null through, and a predicate-less `RelayCommand<int>` should return true from `CanExecute(null)`. One more test should unbox a boxed underlying integer into an enum-typed command parameter. It shows the enum case still goes through the real cast, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps delegates as ICommand objects for WPF bindings. The plain version runs an Action with no
  * parameter; the generic one passes the command parameter cast to T. In both, Execute checks
- * CanExecute first and does nothing when it is false. Listeners learn of changes only when
- * RaiseCanExecuteChanged is called.
+ * CanExecute and does nothing when it is false. Listeners learn of changes only when
+ * RaiseCanExecuteChanged is called. A command created without an execute delegate throws
+ * InvalidOperationException when executed, and the generic command throws ArgumentException,
+ * naming the expected type, when the parameter cannot be cast to T.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
         private readonly Func<bool> _canExecute;
 
         /// <summary>
-        /// Leaves both delegates unset, and CanExecute then reports true.
+        /// Leaves both delegates unset, and CanExecute then reports true. Execute throws
+        /// InvalidOperationException, because there is nothing to run.
         /// </summary>
         public RelayCommand()
         {
@@ -55,6 +58,11 @@
 
         public void Execute(object parameter)
         {
+            if (_execute == null)
+                throw new InvalidOperationException(
+                    "This command was created without an execute delegate and cannot be executed. " +
+                    "Use a constructor that takes an Action.");
+
             // The parameter is ignored, because the predicate takes none.
             if (CanExecute(null))
                 _execute();
@@ -87,6 +95,10 @@
         private readonly Func<T, bool> _canExecute;
 
         public event EventHandler CanExecuteChanged;
+        /// <summary>
+        /// Leaves both delegates unset, and CanExecute then reports true. Execute throws
+        /// InvalidOperationException, because there is nothing to run.
+        /// </summary>
         public RelayCommand() { }
         /// <summary>
         /// A null predicate makes the command always executable.
@@ -110,17 +122,41 @@
 
         public bool CanExecute(object parameter)
         {
-            // The parameter must be a T, or null when T is a reference type; otherwise the cast
-            // throws.
-            return _canExecute == null || _canExecute((T)parameter);
+            // The parameter must be a T, or null when T is a reference or nullable type; otherwise
+            // an ArgumentException names the expected type.
+            return _canExecute == null || _canExecute(CastParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
+            if (_execute == null)
+                throw new InvalidOperationException(string.Format(
+                    "This command was created without an execute delegate and cannot be executed. " +
+                    "Use a constructor that takes an Action<{0}>.", typeof(T).FullName));
+
             if (!CanExecute(parameter))
                 return;
 
-            _execute((T) parameter);
+            _execute(CastParameter(parameter));
+        }
+
+        private static T CastParameter(object parameter)
+        {
+            if (parameter == null && default(T) != null)
+                throw new ArgumentException(string.Format(
+                    "The command parameter is null, but {0} is a value type and cannot be null.",
+                    typeof(T).FullName), "parameter");
+
+            try
+            {
+                return (T)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "The command parameter of type {0} cannot be converted to {1}.",
+                    parameter.GetType().FullName, typeof(T).FullName), "parameter", ex);
+            }
         }
     }
 }
